When clustered entities are monitored, the map follows the entities gathered in a cluster, but an active alarm on one of them shows nothing: only a view whose own entity is in alarm gets a notification. An operator looking at a zoomed-out map can therefore miss an alarm entirely.

With clustered monitoring on, a cluster holding an alarmed entity should get a notification for that entity. One per cluster and update is enough, even when several of its entities are in alarm. Individual views, and maps with clustered monitoring off, must behave as they do today.

The two halves of this class disagree about what a view stands for. When the entity filter is filled, a view contributes its own `EntityId`, and if it is a `Cluster` and `MonitorClusteredEntities` is set, it also contributes the `Link` of every item that has one. When alarms are notified, only the first half of that exists: the view is cast to `IIdentityItem`, its `EntityId` is looked up in the set of active alarm ids, and nothing looks inside a cluster. The flag widens what is followed but not what is shown.

Take a cluster whose own identity, if it has one, matches no alarm, with three items: one without a link, one linked to entity B and one linked to entity C. C is in alarm and `MonitorClusteredEntities` is true. Today the filter receives B and C, yet the alarm pass finds no match on the cluster and never calls `DisplayNotification` for it. With the change the same pass skips the unlinked item, passes over B, finds C and calls `DisplayNotification` with the cluster and C. If the flag is false, neither version calls it.

The cause is that the knowledge of what a cluster holds is written inline in the filter method, where the alarm method cannot reach it. Copying the loop into the alarm pass would work, but the two copies could drift apart again, which is the very fault I am fixing. So I move the rule into one private method, `GetClusteredEntities`, which returns the linked ids of a cluster, or an empty sequence when the view is no cluster or the flag is off. The filter takes that sequence with `UnionWith`, which adds the same ids as the loop does, duplicates being harmless in a set.

I also consider matching the alarms against `m_filter`, since it already holds the clustered ids. That does not help: the filter is a flat set of ids and no longer says which view each one came from, while `DisplayNotification` needs the view. The walk has to go from the view to its entities, so a second small method, `FindAlarmedEntity`, answers for one view which alarmed entity to show, if any. The loop over the views then only has to act on the answer.

A cluster can hold many entities in alarm at once, and I have to choose between one call per alarm and one per view. If B and C are both in alarm in the example above, calling once per alarm would put two notifications on the same spot, and a large cluster during a widespread fault would get a pile of them. I settle on one: the first alarmed item in the cluster's own order, so B here. Once B is no longer among the active alarms, the next pass picks C. The cost is that the notification names one entity and not the number of them, which I accept because its purpose is to draw the eye to the cluster.

The view's own identity is still tested first and with the same condition, so an ordinary view gets the same call with the same arguments as now. For a view with entity D and an active alarm D, both the present and the new lines call `DisplayNotification` with that view and D. If a cluster also has an identity of its own that is in alarm, that one wins, which keeps what happens today. I deliberately leave the `Guid.Empty` test in the filter method alone and do not carry it into the alarm lookup, since it is not there at present and this work gives no reason to change it.

Enumeration needs a little care. `GetClusteredEntities` is lazy, but `FindAlarmedEntity` finishes with it before returning, so the cluster's items are not being enumerated while the host displays something. The enumeration of `Host.GetViews()` does stay open across the call, exactly as it does now. The flag is read when each method runs, so switching it between a filter update and an alarm update can make the two differ until the filter is filled again; that is inherent in having separate updates.

For callers, the class is still created as `new MapMonitoring()` and no public member changes its signature. What changes is that a host with clustered monitoring on starts receiving cluster views in `DisplayNotification`. The parameter accepts them, since clusters come out of the same `GetViews()` loop, but it still has to be checked that the host draws a notification sensibly on a cluster.

Tests should use a fake host that records its calls. They should pin down one call for the cluster with C when only C is in alarm, one call with B when both are, none with the flag off, none when no item is in alarm, and no failure on an item without a link. An ordinary view beside the cluster should keep its single call, and the filter should hold the same ids as before with the flag on and off.

@@ -1,6 +1,6 @@
 // Written from its caller (MapHost, which creates it): follows the events of the entities shown on the
 // map (those gathered in clusters only when asked) and shows a notification on the views of the
-// active alarms.
+// active alarms, or on the cluster gathering the entity in alarm when clustered entities are followed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
 
         public IMapHost Host { get; set; }
 
+        /// <summary>Whether the entities gathered in clusters are followed, and their alarms notified on the cluster.</summary>
         public bool MonitorClusteredEntities { get; set; }
 
         public IEnumerable<AlarmItem> ActiveAlarms => m_workspace?.Services.Get<IAlarmService>()?.ActiveAlarms ?? Enumerable.Empty<AlarmItem>();
@@ -43,14 +44,7 @@
                 {
                     m_filter.Add(identity.EntityId);
                 }
-                var cluster = view as Cluster;
-                if (cluster != null && MonitorClusteredEntities)
-                {
-                    foreach (IMapObject item in cluster.Items.Where(i => i.Link.HasValue))
-                    {
-                        m_filter.Add(item.Link.Value);
-                    }
-                }
+                m_filter.UnionWith(GetClusteredEntities(view));
             }
         }
 
@@ -59,7 +53,8 @@
             m_filter.Clear();
         }
 
-        /// <summary>Shows a notification on each view standing for an active alarm.</summary>
+        /// <summary>Shows one notification on each view standing for an active alarm, be it the alarm of its own entity
+        /// or, when clustered entities are followed, of an entity gathered in it.</summary>
         public void UpdateAlarmsNotifications()
         {
             if (Host == null || !Host.IsMonitoring)
@@ -69,10 +64,10 @@
             var alarms = new HashSet<Guid>(ActiveAlarms.Select(a => a.UniqueId));
             foreach (IMapObjectView view in Host.GetViews())
             {
-                var identity = view as IIdentityItem;
-                if (identity != null && alarms.Contains(identity.EntityId))
+                Guid? alarmed = FindAlarmedEntity(view, alarms);
+                if (alarmed.HasValue)
                 {
-                    Host.DisplayNotification(view, identity.EntityId);
+                    Host.DisplayNotification(view, alarmed.Value);
                 }
             }
         }
@@ -83,5 +78,34 @@
             Host = null;
             m_workspace = null;
         }
+
+        /// <summary>Gives the entities gathered in a view: none when it is no cluster or clustered entities are not followed.</summary>
+        private IEnumerable<Guid> GetClusteredEntities(IMapObjectView view)
+        {
+            var cluster = view as Cluster;
+            if (cluster == null || !MonitorClusteredEntities)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+            return cluster.Items.Where(i => i.Link.HasValue).Select(i => i.Link.Value);
+        }
+
+        /// <summary>Finds the entity in alarm to notify on a view: its own first, then the first one gathered in it.</summary>
+        private Guid? FindAlarmedEntity(IMapObjectView view, HashSet<Guid> alarms)
+        {
+            var identity = view as IIdentityItem;
+            if (identity != null && alarms.Contains(identity.EntityId))
+            {
+                return identity.EntityId;
+            }
+            foreach (Guid entity in GetClusteredEntities(view))
+            {
+                if (alarms.Contains(entity))
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
     }
 }
